Bill lines are sometimes split, and a split line's number is naturally written in two parts, such as "10-1" or "10.2". Today the only numeric reading of a line number is the read-only whole number, which is empty for every such line, so split rows cannot be ordered or grouped by the line they belong to. Detail rows should also offer, read-only, the main number and the sub number of a line. A plain line has only a main number, and text that fits neither form has neither. The existing whole-number value must stay exactly as it is.

The line number is stored as text: LineNoProperty is registered as a string, required, with a maximum length of 80. The only numeric view of it is LineNoReadOnly, whose value comes from GetLineNoReadOnly. That method hands the whole text to int.TryParse and returns null when parsing fails. For a plain number that is enough, but a number in two parts loses all of its numeric meaning.

Take "10-1". The default int.TryParse accepts a sign only at the front, so the dash in the middle makes it fail and LineNoReadOnly is null. "10.2" fails as well, because the default integer style does not allow a decimal point. Both rows therefore look the same as a row numbered "abc", although a reader sees at once that they belong to line 10. Anything that orders or groups by the numeric value puts all of them in one empty bucket.

The most direct idea would be to let LineNoReadOnly return 10 for "10-1". I reject it, because it changes what the existing property says. A caller that treats a null there as "not a plain number" would suddenly get 10, and two different rows, "10" and "10-1", would carry the same value with nothing to tell them apart. Many detail classes for adjustments, counts, moves, receipts and shipments derive from this base, so a changed meaning would spread widely.

Reading the text as a decimal is tempting for the dotted form, but it is wrong. "1.1" and "1.10" would become equal, while as split lines they are the first and the tenth part of line 1. It also does nothing for the dash. Two separate integers keep the parts distinct and let a caller order by main number first and sub number second.

So I add two computed properties, LineNoMainReadOnly and LineNoSubReadOnly, in the same shape as the existing one: registered through RegisterReadOnly, fed by a private method, with LineNoProperty as the dependency. Because that is the pattern LineNoReadOnly already follows, the framework should treat them the same way, including when LineNo changes. That they get no database column is probably true for the same reason, but it is worth confirming against the mapping before release.

The main number begins with GetLineNoReadOnly. If the whole text parses, that result is the main number, so the two properties can never disagree on a plain line. This matters for odd but accepted input: "-5" parses today as minus five, and it should not turn into a split with an empty first part. Only when the whole text fails does the method try the two-part form.

The split itself is strict. LineNoSeparators holds the dash and the dot, the text is divided at every one of them, and exactly two parts must result. Each part must then parse with a style that allows surrounding white space but no sign. White space is allowed because the existing whole-number parse tolerates it too, so "10 - 1" is read as 10 and 1. A sign has no sensible meaning inside a part, and since a dash is a separator, "10--1" yields three parts and is refused anyway. CultureInfo.InvariantCulture keeps the parts independent of the machine's regional settings.

The results for two inputs make the difference clear. With "10-1", LineNoReadOnly is null now and stays null; the new main number is 10 and the new sub number is 1. With "10", LineNoReadOnly is 10 as before, the main number is 10, and the sub number is null because splitting gives a single part. That null is what lets a caller distinguish the plain line from a split one.

Text that does not fit gives null for both values instead of a half answer. "10a" has one part and no whole number. "10-a" has two parts, but the second fails, so the main number is null as well, even though its first part would parse. "10-1-2" has three parts, and guessing which ones matter would be arbitrary. "10-" leaves an empty second part, which fails. A null LineNo returns early from the split, so a new row without a number does not raise an error.

One reading is ambiguous and I accept it knowingly: if someone writes "10-20" to mean a range of lines, it comes out as main 10 and sub 20. Nothing in the text separates the two meanings. I know that the inventory inspection configuration widens this column to 1000 characters, which probably means it holds several numbers joined together there. A comma-joined list such as "10,20" has no dash or dot, so it gives null for both new values, though the format used there still has to be checked.

Some comments have to follow. The file header calls LineNoReadOnly the one computed field, which stops being true, so it now describes all three. The comment on LineNo mentions the two-part form, and the comments around LineNoReadOnly and its method say that split numbers remain null there and where to find the parts. The parsing code of GetLineNoReadOnly itself is untouched. The only import needed is System.Globalization, for the number style and the culture.

A test should set LineNo on a detail row and read all three values. The cases I would pin down are "10", "10-1", "10.2", "1.1" against "1.10", "-5", "10-a", "10-1-2", "10-" and null. It should also change LineNo from "10-1" to "20" on the same row and expect 20 with no sub number, which checks the dependency. Above all, it should assert that LineNoReadOnly is still null for each split form, since that is the promise to existing callers.

@@ -2,11 +2,13 @@
  * Defines the line-level fields that bill detail rows share: a line number, source and ERP
  * references, and two flags for ERP upload steps. Stored fields follow the managed property
  * pattern: they are registered with P<BaseBillDetail>.Register and read and written through
- * GetProperty and SetProperty. LineNoReadOnly is the one computed field. It is registered
- * read-only with GetLineNoReadOnly as its value source and LineNoProperty as its dependency, and
- * it turns the text line number into a nullable integer.
+ * GetProperty and SetProperty. Three fields are computed from LineNo. Each is registered read-only
+ * with a private Get method as its value source and LineNoProperty as its dependency.
+ * LineNoReadOnly turns the whole text line number into a nullable integer, while
+ * LineNoMainReadOnly and LineNoSubReadOnly give the two parts of a split line such as "10-1".
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -23,12 +25,18 @@
     public class BaseBillDetail : DataEntity
     {
         /// <summary>
+        /// Characters that may stand between the main and the sub number of a split line.
+        /// </summary>
+        private static readonly char[] LineNoSeparators = { '-', '.' };
+
+        /// <summary>
         /// 行号
         /// </summary>	
         [Required, Label("行号"), MaxLength(80)]public static readonly Property<string> LineNoProperty = P<BaseBillDetail>.Register(e => e.LineNo);
         /// <summary>
         /// LineNo is kept as required text of up to 80 characters, and DisplayMember on the class
-        /// shows it as the row's text.
+        /// shows it as the row's text. A split line is written as a main and a sub number with one
+        /// separator between them, such as "10-1" or "10.2".
         /// </summary>
         [Label("行号")]public string LineNo
         {
@@ -148,7 +156,8 @@
         [Label("行号(只读")]public static readonly Property<int?> LineNoReadOnlyProperty = P<BaseBillDetail>.RegisterReadOnly(e => e.LineNoReadOnly, e => e.GetLineNoReadOnly(), LineNoProperty);
         /// <summary>
         /// Has no setter. The value comes only from GetLineNoReadOnly, and LineNoProperty is listed
-        /// as the property it depends on.
+        /// as the property it depends on. It covers whole numbers only; the parts of a split line
+        /// are in LineNoMainReadOnly and LineNoSubReadOnly.
         /// </summary>
         [Label("行号(只读")]public int? LineNoReadOnly
         {
@@ -158,7 +167,7 @@
         /// <summary>
         /// Parses LineNo as a whole number: "10" gives 10, while "10a" or null fail int.TryParse
         /// and give null. Non-numeric line numbers therefore read as null rather than raising an
-        /// error.
+        /// error. A split number such as "10-1" is null here as well.
         /// </summary>
         private int? GetLineNoReadOnly()
         {
@@ -167,6 +176,65 @@
             return null;
         }
 
+        /// <summary>
+        /// 主行号(只读)
+        /// </summary>
+        [Label("主行号(只读)")]public static readonly Property<int?> LineNoMainReadOnlyProperty = P<BaseBillDetail>.RegisterReadOnly(e => e.LineNoMainReadOnly, e => e.GetLineNoMainReadOnly(), LineNoProperty);
+        /// <summary>
+        /// The whole number of a plain line, or the part before the separator of a split line.
+        /// </summary>
+        [Label("主行号(只读)")]public int? LineNoMainReadOnly
+        {
+            get
+            { return GetProperty(LineNoMainReadOnlyProperty); }
+        }
+        /// <summary>
+        /// Tries the whole text first, so a plain line always agrees with LineNoReadOnly.
+        /// </summary>
+        private int? GetLineNoMainReadOnly()
+        {
+            var lineNo = GetLineNoReadOnly();
+            if (lineNo.HasValue) return lineNo;
+            int mainNo, subNo;
+            if (TrySplitLineNo(out mainNo, out subNo)) return mainNo;
+            return null;
+        }
+
+        /// <summary>
+        /// 子行号(只读)
+        /// </summary>
+        [Label("子行号(只读)")]public static readonly Property<int?> LineNoSubReadOnlyProperty = P<BaseBillDetail>.RegisterReadOnly(e => e.LineNoSubReadOnly, e => e.GetLineNoSubReadOnly(), LineNoProperty);
+        /// <summary>
+        /// The part after the separator of a split line. Null for a plain line.
+        /// </summary>
+        [Label("子行号(只读)")]public int? LineNoSubReadOnly
+        {
+            get
+            { return GetProperty(LineNoSubReadOnlyProperty); }
+        }
+        private int? GetLineNoSubReadOnly()
+        {
+            int mainNo, subNo;
+            if (TrySplitLineNo(out mainNo, out subNo)) return subNo;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits LineNo into its main and sub number. Succeeds only when there are exactly two
+        /// parts and both are unsigned whole numbers; "10-a" and "10-1-2" therefore fail.
+        /// </summary>
+        private bool TrySplitLineNo(out int mainNo, out int subNo)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            mainNo = 0;
+            subNo = 0;
+            if (LineNo == null) return false;
+            var parts = LineNo.Split(LineNoSeparators);
+            return parts.Length == 2
+                && int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out mainNo)
+                && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out subNo);
+        }
+
 
     }
 
